Tidy up the level-up reward popup without changing how it behaves. Showing the panel buries the continue button's pop-in and its endless pulse inside two nested completion callbacks, so the animation order is hard to follow and awkward to adjust. The mask and panel are also switched on and off by two separately maintained pairs of calls, and the startup code mixes a long mask-sizing calculation in with the rest of the setup. Each of these should read as one clear step. Timings, easing, order of events and the public methods must stay exactly as they are.

ShowUpgradePanel ends in a small pyramid. The panel scales to one over 0.5 seconds, its completion callback starts the button's one-second pop-in, and that tween's completion callback starts the looping pulse. The rule that matters most, that btnScaleTween always holds the current button tween so HideUpgradePanel can kill it, sits in a comment at the deepest level, although it applies to both assignments.

The second awkwardness is the visible state of the popup. It consists of two objects, darkMask and panel.gameObject, and they are toggled together: both on when showing, both off at the end of hiding. The pair is written out twice with opposite arguments. Nothing ties the two places together, so if the popup gains a third object, it is easy to switch it on in one place and forget it in the other.

The third is in Start. The mask calculation reaches through ClinicGameGlobal.Instance.gameCam twice in one long expression, and it stands in front of the zero scaling and the click listener, which are the simple part of the setup. The calculation has a single purpose, making the mask larger than the screen, and the comment above it explains only that. It deserves a name, with the camera fetched once into a local.

I solve this with small private methods. The mask sizing moves into its own method together with its comment. One method taking a bool sets the mask and the panel active or inactive. The button animation becomes two methods, one for the pop-in and one for the pulse, each passed by name to OnComplete. ShowUpgradePanel then says that the popup becomes visible, the panel grows, and the button follows.

I consider a DOTween Sequence for the chain, since the steps run one after another, but I decide against it. The pulse loops forever with SetLoops(-1, LoopType.Yoyo), and an endless tween is a poor fit inside a sequence. It would also change what btnScaleTween refers to and therefore what Kill stops. Keeping the same tweens and the same completion hooks leaves the runtime behaviour alone, which is the point of a tidy-up. I also leave the button's zero scaling in HideUpgradePanel where it is: it belongs next to the Kill call, and Start has no tween to kill.

The timing case worth checking is a hide that begins while the button is still growing. Counting from the moment of showing, the pop-in runs from about 0.5 to 1.5 seconds. If HideUpgradePanel runs at 1.3 seconds, its 0.3-second shrink ends near 1.6, and in between the pop-in completes and the pulse starts. Under the present lines the inner callback has by then stored the pulse in btnScaleTween, so Kill stops the right tween. Under the new lines the pulse method makes the same assignment at the same moment, so Kill still hits the pulse. If the hide completes before the pop-in does, the field holds the pop-in tween in both versions.

The mask arithmetic stays the same as well. If the top-right screen corner lies 8 units right of and 4.5 units above the camera, the present expression gives a mask scale of 17 by 10 by 1, that is twice each distance plus one. With the camera held in a local the subtraction and the doubling are identical, so the result is again 17 by 10 by 1. The mask is still sized before the panel and button scales are set to zero.

For callers nothing moves. ClinicGlobal calls ShowUpgradePanel with a coin amount, and the component is attached with AddComponent, so the public fields, both public methods and their signatures have to stay, and they do. In the hide callback the order is also kept: the tween is killed, the button is zeroed, the mask and then the panel are switched off, and only after that do the coin and experience animations start. A reward of 25 still passes 2 and 25 / 10, which is 2, to AddCoinAnim, before getCoin is cleared.

A play-mode test should pin down the observable sequence. After showing, the mask and panel are both active and the button begins to grow only when the panel tween completes. After hiding, both are inactive, the button scale is zero, and it stays zero over the following second, which proves that no pulse survived. Repeating that with a hide triggered during the pop-in covers the handover between the two button tweens, and a second show after a hide confirms that the popup can be reused.

@@ -20,15 +20,21 @@
 
     private void Start()
     {
-        //宽和高 都比屏幕大，更重要的是比物体大，以免全透视不到
-        Vector2 worldSize = ClinicGameGlobal.Instance.gameCam.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)) - ClinicGameGlobal.Instance.gameCam.transform.position;
-        darkMask.transform.localScale = new Vector3(Mathf.Abs(worldSize.x) * 2 + 1, Mathf.Abs(worldSize.y) * 2 + 1, 1);
+        FitMaskToScreen();
 
         // Panel and button sit at zero scale until ShowUpgradePanel grows them.
         panel.localScale = Vector3.zero;
         continueBtn.transform.localScale = Vector3.zero;
 
         continueBtn.OnMouseClick.AddListener(HideUpgradePanel);
+    }
+
+    private void FitMaskToScreen()
+    {
+        //宽和高 都比屏幕大，更重要的是比物体大，以免全透视不到
+        var cam = ClinicGameGlobal.Instance.gameCam;
+        Vector2 worldSize = cam.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)) - cam.transform.position;
+        darkMask.transform.localScale = new Vector3(Mathf.Abs(worldSize.x) * 2 + 1, Mathf.Abs(worldSize.y) * 2 + 1, 1);
     }
 
     public void ShowUpgradePanel(int getCoin)
@@ -41,18 +47,22 @@
         this.getCoin = getCoin;
         textMeshPro.text = getCoin.ToString();
 
-        darkMask.SetActive(true);
-        panel.gameObject.SetActive(true);
+        SetShown(true);
 
-        panel.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            btnScaleTween = continueBtn.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                // After the button pops in, it pulses between 1 and 1.3 forever; the field always
-                // holds the current tween so HideUpgradePanel can kill it.
-                btnScaleTween = continueBtn.transform.DOScale(Vector3.one * 1.3f, 0.6f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
-            });
-        });
+        panel.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(PopInContinueBtn);
+    }
+
+    // Both button steps store their tween in btnScaleTween, so the field always holds the current
+    // one and HideUpgradePanel can kill it.
+    private void PopInContinueBtn()
+    {
+        btnScaleTween = continueBtn.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).OnComplete(PulseContinueBtn);
+    }
+
+    // After the button pops in, it pulses between 1 and 1.3 until killed.
+    private void PulseContinueBtn()
+    {
+        btnScaleTween = continueBtn.transform.DOScale(Vector3.one * 1.3f, 0.6f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
     }
 
 
@@ -62,8 +72,7 @@
         {
             btnScaleTween.Kill();
             continueBtn.transform.localScale = Vector3.zero;
-            darkMask.SetActive(false);
-            panel.gameObject.SetActive(false);
+            SetShown(false);
 
             // Two particles per cycle for a tenth of the reward in cycles: 25 coins gives 2
             // cycles. getCoin is cleared afterwards.
@@ -72,4 +81,11 @@
             getCoin = 0;
         });
     }
+
+    // The mask and the panel are always switched together.
+    private void SetShown(bool shown)
+    {
+        darkMask.SetActive(shown);
+        panel.gameObject.SetActive(shown);
+    }
 }
